On narrow phones the rugby score list does not fit its own rows. Each side's icon and text together demand a fixed amount of space, so when half the row is smaller than that, the position text runs out of its half and can be cut off at the screen edge. Make the home and away sides stay inside their own half at any row width, with the score type and position wrapping when space is short and the icon staying next to the minute badge. Rows that already have enough room should look as they do now, and tapping a score must still open the same point for editing.

A score row is a two-column grid, with the home side in the first column, the away side in the second and the minute badge spanning both. Each side is a horizontal StackLayout holding an icon and a stack of two labels, the score type and the position. The position label has a WidthRequest of 130, so it claims that width whatever the row can offer.

The cause is those two choices together. A horizontal StackLayout measures its children without a width limit and puts them side by side, so it never tells the text how much room is really left. The fixed WidthRequest would override such a limit even if one arrived. The side therefore ends up as wide as its contents, and HorizontalOptions of End or Start only decides which edge it hangs from. Nothing in the arrangement can shrink.

The numbers show when it breaks. The home side has a right margin of 20, the icon has a left margin of 10 and the label is 130. If the icon is drawn 20 units wide, the contents need 160, and with the margin the side needs 180. Two equal halves of 180 mean a row of 360, so any row narrower than that overflows, and page padding makes such rows likely on ordinary phones.

Take a row 320 wide. Each half is 160, and the margin leaves 140 for the side. Today the contents still ask for 160, so 20 units have nowhere to go; since the home side hangs from its inner edge, the excess most likely falls off the outer one, where position text starts. With the new layout the icon column takes its 30 units, margin included, and the text column gets the remaining 110. The position label wraps within 110 and nothing leaves the half.

Now take a row 400 wide. The half is 200 and the side has 180 inside its margin. Today the 160 units of content fit, with 20 spare on the outer edge. In the new layout the text column is 150 wide, the position label stops at its 130 cap, and it sits against the icon exactly where it sits now. That is the case I want to leave alone, because the present look is fine when there is room.

So each side becomes a small Grid with one Auto column for the icon and one Star column for the text. Home puts the star first and away puts it last, which keeps the icon on the badge's side in both halves. I drop HorizontalOptions from the sides so that they fill their half; the star column then has a definite width to hand to the text, which is the whole point. The outer margins of 20 stay, so the clearance around the badge is the same.

The position label needs a maximum in place of a request. With MaximumWidthRequest at 130 it still wraps at the familiar width on a roomy row, and it accepts less on a tight one. There is a catch: a label that keeps the default Fill alignment and is capped below the width of its column gets centred in the leftover space, which would pull the text away from the icon. For that reason the label also takes a horizontal position from the alignment it is given, End for home and Start for away.

The simplest alternative is to lower 130 to something like 110. That only moves the breaking point to a narrower row, and it makes long position names wrap sooner on every device that has room for them today. Making the row's own columns Auto is no better, since the halves would then differ in width and the badge, which is centred across both columns, would drift away from the middle. Fixing the inside of each side leaves the row's structure alone.

The score type label gains from the same limit without any change of its own. It sits in the same vertical stack as the position label, so it now receives the width of the star column. A score type that is too long for a narrow half can wrap instead of stretching the side. On a wide row it has the same room between the icon and the outer edge as before, so a text that fits on one line today still does.

Taps need a moment's thought, because the sides now cover their whole half instead of hugging their contents. The home text stack and the away side keep their recognizers, and the row grid keeps its own. All of them come from CreateEditPointTap and send the same Point, so a tap on the newly covered empty space asks for the same thing as a tap on the row there does now. The IsHome and IsAway bindings move to the new containers with their paths unchanged, so still only the matching side shows.

One dependency has to be checked. AutoHeightBehaviour is attached to the position label, and it probably reacts to the label's actual size or text. If it reads WidthRequest instead, it would no longer find 130 there and would need to use the real width. I would confirm that on a row where the position wraps to two lines, because too small a height would trade a cut at the side for a cut at the bottom.

A layout test should arrange a home row and an away row at 320 and at 400 units with a long position name. At 320 it should assert that every label and the icon lie within their own half, and that the position label is narrower than 130. At 400 it should assert that the label is never wider than 130 and that it touches the icon's margin on the inner side. It should also check that the edit command receives the row's Point from either side.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for one row of the rugby score list: a two-column grid with a minute
- * badge spanning both columns, plus a home or an away stack that shows according to the item's
- * IsHome and IsAway flags. Each part binds to the row's binding context, reading Point, its
+ * badge spanning both columns, plus a home or an away side that shows according to the item's
+ * IsHome and IsAway flags. Each side keeps its icon next to the badge and gives its text the
+ * width left in its half. Each part binds to the row's binding context, reading Point, its
  * ScoreType and PointValue, and GameEventMinute. Helpers build the repeated labels, icons and tap
  * recognizers, and FindResource looks up each resource, first in the page's resources and then in
  * the application's.
@@ -32,7 +33,7 @@
 				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 			}
 		};
-		// The grid, the home text stack and the away stack each get their own recognizer from
+		// The grid, the home text stack and the away side each get their own recognizer from
 		// CreateEditPointTap, so any of them sends the same Point to the edit command.
 		grid.GestureRecognizers.Add(CreateEditPointTap());
 
@@ -48,23 +49,29 @@
 		};
 		homeTextStack.GestureRecognizers.Add(CreateEditPointTap());
 
-		var homeStack = new StackLayout
-		{
-			Spacing = 0,
+		// The icon takes the width it needs and the text gets the rest of the half, so a narrow
+		// row wraps the text instead of pushing it past the outer edge.
+		var homeSide = new Grid
+		{
 			Margin = new Thickness(0, 0, 20, 0),
-			Orientation = StackOrientation.Horizontal,
-			HorizontalOptions = LayoutOptions.End,
-			Children =
-			{
-				homeTextStack,
-				CreatePointIcon(new Thickness(10, 0, 0, 0))
-			}
-		};
-		Grid.SetColumn(homeStack, 0);
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+				new ColumnDefinition { Width = GridLength.Auto }
+			}
+		};
+		Grid.SetColumn(homeTextStack, 0);
+		homeSide.Children.Add(homeTextStack);
+
+		var homeIcon = CreatePointIcon(new Thickness(10, 0, 0, 0));
+		Grid.SetColumn(homeIcon, 1);
+		homeSide.Children.Add(homeIcon);
+
+		Grid.SetColumn(homeSide, 0);
 		// Only the side matching the item's flag is shown, while the minute badge stays visible
 		// either way.
-		homeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHome"));
-		grid.Children.Add(homeStack);
+		homeSide.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHome"));
+		grid.Children.Add(homeSide);
 
 		// Minute badge
 		var minuteText = new FormattedString();
@@ -131,18 +138,25 @@
 		grid.Children.Add(minuteBadge);
 
 		// Away side
-		var awayStack = new StackLayout
-		{
-			Spacing = 0,
+		// Mirrors the home side: the icon comes first, next to the badge, and the text follows.
+		var awaySide = new Grid
+		{
 			Margin = new Thickness(20, 0, 0, 0),
-			Orientation = StackOrientation.Horizontal,
-			HorizontalOptions = LayoutOptions.Start
-		};
-		Grid.SetColumn(awayStack, 1);
-		awayStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAway"));
-		awayStack.GestureRecognizers.Add(CreateEditPointTap());
-		awayStack.Children.Add(CreatePointIcon(new Thickness(0, 0, 10, 0)));
-		awayStack.Children.Add(new StackLayout
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+			}
+		};
+		Grid.SetColumn(awaySide, 1);
+		awaySide.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAway"));
+		awaySide.GestureRecognizers.Add(CreateEditPointTap());
+
+		var awayIcon = CreatePointIcon(new Thickness(0, 0, 10, 0));
+		Grid.SetColumn(awayIcon, 0);
+		awaySide.Children.Add(awayIcon);
+
+		var awayTextStack = new StackLayout
 		{
 			Spacing = 0,
 			Children =
@@ -150,8 +164,10 @@
 				CreateScoreTypeLabel(TextAlignment.Start),
 				CreatePositionLabel(TextAlignment.Start)
 			}
-		});
-		grid.Children.Add(awayStack);
+		};
+		Grid.SetColumn(awayTextStack, 1);
+		awaySide.Children.Add(awayTextStack);
+		grid.Children.Add(awaySide);
 
 		return grid;
 	}
@@ -185,12 +201,16 @@
 		var label = new Label
 		{
 			FontSize = 12,
-			WidthRequest = 130,
+			MaximumWidthRequest = 130,
+			// With the default Fill, a label capped below its column's width would be centred
+			// there, so it is placed on the side the text is aligned to, next to the icon.
+			HorizontalOptions = alignment == TextAlignment.End ? LayoutOptions.End : LayoutOptions.Start,
 			LineBreakMode = LineBreakMode.WordWrap,
 			HorizontalTextAlignment = alignment
 		};
 		// The whole Point goes through the converter to produce the position text, which wraps
-		// within 130 units while AutoHeightBehaviour is attached to the label.
+		// within 130 units, or within the column when that is narrower, while
+		// AutoHeightBehaviour is attached to the label.
 		label.SetBinding(Label.TextProperty, new Binding("Point", converter: (IValueConverter)FindResource("PointPositionNameDisplayConverter")));
 		label.Behaviors.Add(new AutoHeightBehaviour());
 		return label;
